On the inventory screen, an idol's slot loses track of what it is showing. Unticking an idol while its special hair or special clothes layer is blank throws an index error instead of restoring or clearing the layer. When that layer is animated, the untick decision depends on whichever animation frame is up, not on the item itself. Also, when the shown outfit, hair or special item is in none of the saved slots, the slot number of the previous item is kept. Unticking should work in all these cases, and an item without a saved slot should report no slot number.

This class keeps two things about each layer: the ID of the item on screen and the number of the saved slot holding that ID. Both are derived from the drawn image. The derivation is written out separately in several places, and the copies do not agree on what counts as the shown item or on what to do when nothing is found.

The first weakness is in the untick paths of SetTestSpHairImg and SetTestSpCloImg. Each splits the sprite name on the underscore and immediately joins Temp[0], Temp[1] and Temp[2] to compare with the saved ID. That assumes at least three parts. The same methods clear a layer by loading Character/Transperant, whose name has no underscore, so the split gives one element and reading Temp[1] throws IndexOutOfRangeException.

The order of the conditions makes this worse. The check for an empty saved ID sits in the else-if, after the comparison that throws, so even an idol with no special hair saved never reaches the harmless clearing branch. One way to arrive there is a reset during a preview: Inventory calls SetBasicSpHair and SetBasicSpClo on this component, and those probably leave the blank sprite in place while the idol is still ticked. I should confirm that the tick really survives a reset.

The second weakness is in the same comparison. For an animated item the sprite is whatever frame the animator last wrote, and its name need not start with the item's ID. SetMyItem already knows this: when the animator is enabled it takes the ID from runtimeAnimatorController.name. The untick path ignores the animator, so the two can disagree about the same layer, and a frame name with fewer than three parts would throw as well.

The third weakness is the slot search. All six loops assign the slot field only inside the matching branch. If the loop ends without a match, the ID field has already moved on to the new item while the slot field still holds the number of the old one. The present comment on the clothes lookup says so openly: NowWearCloN keeps its previous value.

Take three saved clothes slots holding "Tc_a_1", "Tc_a_2" and "Tc_a_3". A body sprite named "Tc_a_2_a" gives the ID "Tc_a_2" and the slot "1". If the body then shows "Tc_a_9_a", the present loop runs through 0, 1 and 2 without a match, leaving the ID "Tc_a_9" beside the slot "1". Anyone trusting that pair would act on the wrong saved item. With the new lookup the second drawing gives "Tc_a_9" and null.

I choose null for the unmatched case because the class already uses it: a three-part clothes name sets NowWearCloN to null. Code that reads these fields therefore probably copes with null already, though I want to check the readers before relying on it. An empty string or "-1" would be a second way to say the same thing, and a reader that parses the number could easily mistake it for real data.

One could simply set each slot field to null before its loop. That would fix the stale number, but it would leave six copies of the same search, each needing the same extra line. The loops differ only in the count key, the two halves of the slot key and the ID sought, so one private method taking those four strings covers them all. FindSavedSlot returns the index as a string at the first match, exactly as the break does today, so two slots with the same ID still resolve to the lower one.

For the untick comparison I add ShownSpID, which receives the layer's Animator and its sprite name. If the animator is enabled it returns the controller's name, the same rule SetMyItem follows. Otherwise it returns the first three parts of the sprite name when there are that many, and the whole name when there are fewer. Passing the animator and a string lets the hair and clothes layers share it without the method caring how the layer itself is declared.

With a saved special hair of "Sh_p_1" and a blank layer, the present lines throw on Temp[1]. Under the new lines the shown ID is "Transperant", which neither equals "Sh_p_1" nor makes the saved ID empty, so the clearing branch is skipped and control passes to the redraw of the saved hair. With an empty saved ID and the same blank layer, the second half of the condition holds and the layer is simply cleared again. With "Sh_co_3" saved and playing, the controller name matches regardless of the frame, so unticking clears the layer.

The two clearing branches in each untick path have identical bodies: both disable the animator and load the transparent sprite. Since the comparison can no longer throw, I fold them into a single condition. Ordinary static items behave as before: a sprite called "Sh_p_1_b" still yields "Sh_p_1", and a match still clears.

I deliberately leave SetMyItem's own rules on name length alone. Clothes need four parts, hair needs three, and the shorter names for newcomers have their own branches that already store null. Those rules decide which ID is recorded, and altering them would change values that saved choices may depend on. Only the search that follows the ID is replaced, with the same PlayerPrefs keys, so nothing stored changes.

The special hair searches also log the slot number when they find one. I keep that message behind a null check so it still appears only on a match. The file header, the SetMyItem summary and the clothes comment need attention too, the last because its statement about keeping the previous value becomes false.

A test should pin down the unticking of a blank layer with both an empty and a non-empty saved ID, for hair and clothes alike, expecting no exception. It should untick an animated layer whose frame name has nothing to do with the ID and expect it to be cleared when the controller is the saved one. For the slots, it should show a stored item and then one that is not stored, and expect the slot field to go from a number to null on each of the four layers. A case with two slots holding the same ID should still give the lower index, and a count of zero should give null.

@@ -4,7 +4,8 @@
  * preview the item selected in Inventory on this idol. Start must run SetData before SetImg,
  * because SetImg builds its sprite paths from the IDs that SetData reads. The preview and reset
  * methods end with SetMyItem, which reads the shown sprites back into the NowWear* IDs and slot
- * numbers, so those fields track the last drawn image. The testWear flag, flipped by SelectIdol,
+ * numbers, so those fields track the last drawn image. An item that no saved slot holds gets a
+ * null slot number. The testWear flag, flipped by SelectIdol,
  * decides whether a preview shows the selected item or brings back the saved one.
  */
 using UnityEngine;
@@ -293,16 +294,10 @@
         if (testWear == false) //로드 했을 때, 셀렉된 장식은 넘어감, 단 해당 장식이 바뀌지 않았을 떄 
         {
             // 현재 레이어에 비교
-            string[] Temp = SpHair.sprite.name.Split('_');
-            // The first three underscore parts of the sprite name form the item ID, so "x_y_z_b"
-            // gives "x_y_z". If the layer already shows the saved special hair, unchecking clears
-            // it.
-            if (Temp[0] + "_" + Temp[1] + "_" + Temp[2] == SpHairID)
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else if (SpHairID.Length <= 0)
+            string ShownID = ShownSpID(SpHair.GetComponent<Animator>(), SpHair.sprite.name);
+            // If the layer already shows the saved special hair, unchecking clears it. It is also
+            // cleared when no special hair is saved.
+            if (ShownID == SpHairID || SpHairID.Length <= 0)
             {
                 SpHair.GetComponent<Animator>().enabled = false;
                 SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
@@ -350,14 +345,9 @@
         if (testWear == false) //로드 했을 때, 셀렉된 장식은 넘어감, 단 해당 장식이 바뀌지 않았을 떄 
         {
             // 현재 레이어에 비교
-            string[] Temp = SpClo.sprite.name.Split('_');
-            // Same comparison as for special hair, made on the special clothes sprite name.
-            if (Temp[0] + "_" + Temp[1] + "_" + Temp[2] == SpCloID)
-            {
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-            else if (SpCloID.Length <= 0)
+            string ShownID = ShownSpID(SpClo.GetComponent<Animator>(), SpClo.sprite.name);
+            // Same comparison as for special hair, made on the special clothes layer.
+            if (ShownID == SpCloID || SpCloID.Length <= 0)
             {
                 SpClo.GetComponent<Animator>().enabled = false;
                 SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
@@ -469,9 +459,49 @@
 
 
     /// <summary>
-    /// Turns each layer's current sprite name back into an item ID and finds that ID's saved slot.
+    /// Gives the ID of the item that a special layer shows. An animated layer is identified by its
+    /// controller, because its sprite is only the current animation frame. A static layer is
+    /// identified by the first three underscore parts of its sprite name, so "x_y_z_b" gives
+    /// "x_y_z". A shorter name, such as that of the transparent sprite, is returned whole.
+    /// </summary>
+    string ShownSpID(Animator anim, string spriteName)
+    {
+        if (anim.enabled == true)
+        {
+            return anim.runtimeAnimatorController.name;
+        }
+
+        string[] Temp = spriteName.Split('_');
+        if (Temp.Length >= 3)
+        {
+            return Temp[0] + "_" + Temp[1] + "_" + Temp[2];
+        }
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Finds the first saved slot that holds the given ID and returns its index as a string, or
+    /// null when no slot holds it. Slot i is read from the key keyHead + i + keyTail, and the
+    /// number of slots from countKey.
+    /// </summary>
+    string FindSavedSlot(string countKey, string keyHead, string keyTail, string itemID)
+    {
+        int num_ = PlayerPrefs.GetInt(countKey, 0);
+
+        for (int i = 0; i < num_; i++)
+        {
+            if (PlayerPrefs.GetString(keyHead + i + keyTail) == itemID)
+            {
+                return i.ToString();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns what each layer currently shows back into an item ID and finds that ID's saved slot.
     /// Slot i stores its ID under keys such as Clo_N_i_CloID, and the slot count is stored under
-    /// SavedNumof_Clo.
+    /// SavedNumof_Clo. The slot number becomes null when the shown item is in no saved slot.
     /// </summary>
     public void SetMyItem()
     {
@@ -481,22 +511,11 @@
         Debug.Log(Temp_Clo.Length);
         // A name with four or more parts keeps its first three parts as the ID, so "x_y_z_a" gives
         // "x_y_z". The first matching slot index is stored as a string; if no slot matches,
-        // NowWearCloN keeps its previous value.
+        // NowWearCloN becomes null, so it never points at the item shown before.
         if (Temp_Clo.Length >= 4)
         {
             NowWearCloID = Temp_Clo[0] + "_" + Temp_Clo[1] + "_" + Temp_Clo[2];
-            int num_ = PlayerPrefs.GetInt("SavedNumof_Clo", 0);
-
-            for (int i = 0; i < num_; i++)
-            {
-                string ID_2 = PlayerPrefs.GetString("Clo_N_" + i + "_CloID");
-
-                if (ID_2 == NowWearCloID)
-                {
-                    NowWearCloN = i.ToString();
-                    break;
-                }
-            }
+            NowWearCloN = FindSavedSlot("SavedNumof_Clo", "Clo_N_", "_CloID", NowWearCloID);
         }
         // A three-part name is taken whole as the ID, with no slot. Names of any other length
         // leave both fields unchanged.
@@ -514,18 +533,7 @@
         if (Temp_Hair.Length >= 3)
         {
             NowWearHairID = Temp_Hair[0] + "_" + Temp_Hair[1] + "_" + Temp_Hair[2];
-            int num_ = PlayerPrefs.GetInt("SavedNumof_Hair", 0);
-
-            for (int i = 0; i < num_; i++)
-            {
-                string ID_2 = PlayerPrefs.GetString("Hair_N_" + i + "_HairID");
-
-                if (ID_2 == NowWearHairID)
-                {
-                    NowWearHairN = i.ToString();
-                    break;
-                }
-            }
+            NowWearHairN = FindSavedSlot("SavedNumof_Hair", "Hair_N_", "_HairID", NowWearHairID);
         }
         if (Temp_Hair.Length == 2) // 신입용 
         {
@@ -543,18 +551,7 @@
         if (SpClo.GetComponent<Animator>().enabled == true)
         {
             NowWearSPCloID = SpClo.GetComponent<Animator>().runtimeAnimatorController.name;
-            int num_ = PlayerPrefs.GetInt("SavedNumof_SpClo", 0);
-
-            for (int i = 0; i < num_; i++)
-            {
-                string ID_2 = PlayerPrefs.GetString("SClo_N_" + i + "_CloID");
-
-                if (ID_2 == NowWearSPCloID)
-                {
-                    NowWearSPCloN = i.ToString();
-                    break;
-                }
-            }
+            NowWearSPCloN = FindSavedSlot("SavedNumof_SpClo", "SClo_N_", "_CloID", NowWearSPCloID);
         }
         else
         {
@@ -564,18 +561,7 @@
             if (TempSp_Clo.Length >= 4)
             {
                 NowWearSPCloID = TempSp_Clo[0] + "_" + TempSp_Clo[1] + "_" + TempSp_Clo[2];
-                int num_ = PlayerPrefs.GetInt("SavedNumof_SpClo", 0);
-
-                for (int i = 0; i < num_; i++)
-                {
-                    string ID_2 = PlayerPrefs.GetString("SClo_N_" + i + "_CloID");
-
-                    if (ID_2 == NowWearSPCloID)
-                    {
-                        NowWearSPCloN = i.ToString();
-                        break;
-                    }
-                }
+                NowWearSPCloN = FindSavedSlot("SavedNumof_SpClo", "SClo_N_", "_CloID", NowWearSPCloID);
             }
             if (TempSp_Clo.Length == 1) // 신입용 
             {
@@ -594,37 +580,21 @@
         if (SpHair.GetComponent<Animator>().enabled == true)
         {
             NowWearSPHairID = SpHair.GetComponent<Animator>().runtimeAnimatorController.name;
-            int num_ = PlayerPrefs.GetInt("SavedNumof_SpHair", 0);
-
-            for (int i = 0; i < num_; i++)
-            {
-                string ID_2 = PlayerPrefs.GetString("SHair_N_" + i + "_HairID");
-
-                if (ID_2 == NowWearSPHairID)
+            NowWearSPHairN = FindSavedSlot("SavedNumof_SpHair", "SHair_N_", "_HairID", NowWearSPHairID);
+            if (NowWearSPHairN != null)
+            {
+                Debug.Log("NowWearSPHairN" + NowWearSPHairN);
+            }
+        }
+        else
+        {
+            if (TempSp_Hair.Length >= 4)
+            {
+                NowWearSPHairID = TempSp_Hair[0] + "_" + TempSp_Hair[1] + "_" + TempSp_Hair[2];
+                NowWearSPHairN = FindSavedSlot("SavedNumof_SpHair", "SHair_N_", "_HairID", NowWearSPHairID);
+                if (NowWearSPHairN != null)
                 {
-                    NowWearSPHairN = i.ToString();
                     Debug.Log("NowWearSPHairN" + NowWearSPHairN);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            if (TempSp_Hair.Length >= 4)
-            {
-                NowWearSPHairID = TempSp_Hair[0] + "_" + TempSp_Hair[1] + "_" + TempSp_Hair[2];
-                int num_ = PlayerPrefs.GetInt("SavedNumof_SpHair", 0);
-
-                for (int i = 0; i < num_; i++)
-                {
-                    string ID_2 = PlayerPrefs.GetString("SHair_N_" + i + "_HairID");
-
-                    if (ID_2 == NowWearSPHairID)
-                    {
-                        NowWearSPHairN = i.ToString();
-                        Debug.Log("NowWearSPHairN" + NowWearSPHairN);
-                        break;
-                    }
                 }
             }
             if (TempSp_Hair.Length <= 1) // 신입용
